A context-menu action that runs a stored procedure can only fail by raising an error. The SQL kind of action can answer with a text that is shown to the user, but a procedure that politely refuses a row still counts as success, and the user is told nothing. Let a configured procedure parameter be marked as output by writing `output` or `out` after its name, as in `msg output=`. What comes back should be judged as a SQL answer is: empty, 1 or true is success, anything else is the failure message. Unmarked parameters and SQL actions keep working as now.

The stored procedure branch of Exec turns each name=value item into an input SqlParameter, calls ExecuteNonQuery and returns true. Nothing the procedure says is read afterwards. The SQL branch is richer: for a select it takes the scalar, treats empty, 1 and true as success, and hands any other text back through message with a false result. So two menu types that do much the same work for an administrator differ in whether they can say no.

That difference matters because of what hangs on the return value. ExecRightMenu shows the message and stops at the first failing row, and its callers refresh their data only when it returns true. A procedure that checks a document and decides not to touch it currently looks exactly like one that did the work. The only way out is to raise an error, which turns an ordinary business answer into an exception.

Output parameters are the natural channel, since that is how T-SQL procedures usually return a status or a text beside their work. The configuration already has a place for them: the parameter list. What is missing is a way to say that an item is an output, and code that looks at it after the call.

I considered running the procedure through ExecuteScalar and applying the SQL rule to its first column. That needs no new notation, but it changes existing menus: a procedure that happens to select something along the way, say a new id of 57, would suddenly be reported as failing with the message 57. The return code has a similar trouble, because zero conventionally means success there while the scalar rule expects 1. An explicit mark in the configuration only affects menus that ask for it.

For the notation I follow T-SQL and accept output or out, in any letter case, after the parameter name and before the equals sign. Take the item "msg output=". Today the first equals sign is at index 10, the trimmed name is "msg output", and the result is an input parameter called "@msg output" with an empty string as its value. No T-SQL parameter can carry that name, so a menu with such an item probably fails at the server already, and giving the form a meaning takes nothing away from a working setup.

With the new lines the same item becomes "@msg" with direction Output, typed NVarChar with a size of 4000. If the procedure sets it to 库存不足, Exec returns false with that text in message, and ExecRightMenu shows it. If the procedure leaves it null, the value reads as an empty string and Exec returns true with an empty message. An ordinary item such as "qty=5" still becomes "@qty" with the string value 5, through the same SqlParameter constructor as before.

The mark has to be separated from the name by a space or tab. A procedure may well have a parameter that is simply called output, and "output=5" must go on meaning "@output" with the value 5. Because only the text before the first equals sign is searched, a value filled from a row cannot trigger the mark either: "remark=see output=3" keeps the name remark and the value "see output=3".

An item may also carry something after the equals sign, as in "state output=1". Dropping that silently would be surprising, so a non-empty value makes the parameter InputOutput and is sent along. The consequence is that a procedure which never assigns the parameter returns what it was given, and that is judged like any other answer; with 1 it is success. For an empty value I use plain Output, because sending an empty string into an int parameter would turn into 0 and come back looking like a failure.

Receiving everything as nvarchar keeps the configuration free of types. An int or bit output is expected to convert, and concatenating the value with an empty string also copes if the driver returns a typed value: a boolean true becomes "True", which the case-insensitive comparison accepts. A 0 is a failure whose message is "0", which is precisely what a select returning 0 gives in the SQL branch. A text longer than 4000 characters is cut, which is ample for a message box.

Fixed-length char outputs need one extra touch. A char(10) holding 1 arrives padded with nine spaces and would not equal "1", and a blank one would produce a failure with an invisible message. I therefore trim trailing spaces from output values before judging them. I do that only for outputs, so the scalar of a SQL action is compared exactly as it is today.

The rule itself should exist once. I move it out of the select path into a small helper that returns an empty string for success and the text otherwise, and let both branches use it. For the select path nothing shifts: a null scalar still becomes an empty string, "1" and "TRUE" still pass, and any other text, even a single space, still comes back as message with false. When several outputs are marked they are judged in configured order and the first failing one supplies the message, so an administrator who has both a text and a code should list the text first.

Two boundaries deserve a comment. A type 1 menu whose text contains whitespace is run as SQL, and there the items are bound by position as @par1 and so on, so the mark means nothing and stays plain text. And a failure reported through an output does not undo anything: whatever the procedure committed remains, and in a multi-row run the rows before it stay processed, as with any other failure.

One thing still has to be checked: SqlHelper.ExecuteNonQuery must attach the SqlParameter objects it is given rather than copies of them, because the output values are read from those same objects after the call. That is how such helpers are probably written, but if this one clones its parameters, every output would read as it stood before the call, unset or at its starting value, and a refusal set by the procedure would go unseen.

Testing is best done against a scratch database with a tiny procedure that has an nvarchar output. The cases to pin down are an unset output and the values 1 and true giving success, a text giving false with exactly that message, a padded char(10) holding 1 giving success, and two outputs where only the second fails. Beside those, "output=5" and an item with no equals sign should behave as before, the latter still being skipped, and a select returning null, 1 or a text should keep its present results.

@@ -3,8 +3,9 @@
  * menu's enable conditions and asks for confirmation. It then passes each target row to
  * RightMenuExecutor.Exec with a function that fills {field} placeholders from that row. Exec
  * dispatches on MenuType: stored procedure, module loaded from a DLL, URL started as a process, or
- * plain SQL whose scalar answer decides success. CommonMenu also uses Exec, with a replacer that
- * reads control values.
+ * plain SQL whose scalar answer decides success. A stored procedure can answer in the same way
+ * through parameters marked as output, e.g. "msg output=". CommonMenu also uses Exec, with a
+ * replacer that reads control values.
  */
 using System;
 using System.Collections.Generic;
@@ -73,7 +74,8 @@
                 {
                     string message;
                     // Execution stops at the first failing row; rows already processed are not
-                    // undone.
+                    // undone. A procedure that refuses a row through an output parameter counts as
+                    // failing too, and its text is shown as the message.
                     if (!RightMenuExecutor.Exec(menu, Model, text => row == null ? text : ReplaceHelper.ReplaceRowParam(row, text), out message))
                     {
                         MessageUtil.Show(string.IsNullOrEmpty(message) ? ResourceKeys.OperFault : message);
@@ -98,7 +100,18 @@
     internal static class RightMenuExecutor
     {
         /// <summary>
-        /// 执行一次菜单动作；replace 把 {字段} 替换为行或控件的值
+        /// 输出参数标记：写在参数名之后、等号之前，如 msg output=
+        /// </summary>
+        private static readonly string[] OutputMarks = { "output", "out" };
+
+        /// <summary>
+        /// 输出参数统一按 nvarchar 接收，此为最大长度
+        /// </summary>
+        private const int OutputSize = 4000;
+
+        /// <summary>
+        /// 执行一次菜单动作；replace 把 {字段} 替换为行或控件的值。
+        /// 返回 false 时 message 为 SQL 或存储过程输出参数给出的提示信息
         /// </summary>
         public static bool Exec(GridRightMenuModel menu, DynamicModel model, Func<string, string> replace, out string message)
         {
@@ -108,25 +121,26 @@
             List<string> parameters = menu.ParamList.Select(p => ReplaceHelper.ReplaceUserInfo(replace(p ?? ""))).ToList();
             int menuType = menu.MenuType;
             //类型 1 的内容是完整语句(含空白)时按 SQL 执行，只有过程名时按存储过程执行
+            //按 SQL 执行时参数仍按位置以文本传入，output 标记只对存储过程有效
             if (menuType == 1 && (menu.MenuSql ?? "").Trim().IndexOfAny(new[] { ' ', '\t', '\r', '\n' }) > 0) menuType = 0;
             switch (menuType)
             {
-                case 1://存储过程：参数 name=value
+                case 1://存储过程：参数 name=value，输出参数 name output=；输出为 1 或空表示成功，否则为提示信息
                     {
                         List<SqlParameter> sqlParams = new List<SqlParameter>();
                         foreach (string item in parameters)
                         {
-                            // Items with no = or a leading = are skipped. A name without @ gets
-                            // one, e.g. qty=5 becomes @qty with the string value 5.
-                            int index = item.IndexOf('=');
-                            if (index <= 0) continue;
-                            string name = item.Substring(0, index).Trim();
-                            sqlParams.Add(new SqlParameter(name.StartsWith("@") ? name : "@" + name, item.Substring(index + 1)));
+                            SqlParameter param = BuildProcParam(item);
+                            if (param != null) sqlParams.Add(param);
                         }
                         // The procedure name is not passed through replace, so placeholders in
                         // MenuSql are not filled for this type.
                         SqlHelper.ExecuteNonQuery(CommandType.StoredProcedure, menu.MenuSql.Trim(), sqlParams.ToArray());
-                        return true;
+                        // The output values are read from the same parameter objects after the
+                        // call. Without any marked parameter the message stays empty and the
+                        // action succeeds.
+                        message = ReadOutputs(sqlParams);
+                        return message.Length == 0;
                     }
                 case 2://打开模块
                     {
@@ -167,18 +181,86 @@
                         SqlParameter[] sqlParams = parameters.Select((p, i) => new SqlParameter("@par" + (i + 1), p)).ToArray();
                         if (ReplaceHelper.IsSelect(sql))
                         {
-                            string result = SqlHelper.ExecuteScalar(CommandType.Text, sql, sqlParams) + "";
-                            // A null scalar becomes an empty string through the concatenation, so
-                            // null, empty, 1 and true in any letter case all count as success. Any
-                            // other value becomes the failure message.
-                            if (result.Length == 0 || result == "1" || result.Equals("true", StringComparison.OrdinalIgnoreCase)) return true;
-                            message = result;
-                            return false;
+                            message = GetFailMessage(SqlHelper.ExecuteScalar(CommandType.Text, sql, sqlParams));
+                            return message.Length == 0;
                         }
                         SqlHelper.ExecuteNonQuery(CommandType.Text, sql, sqlParams);
                         return true;
                     }
             }
         }
+
+        /// <summary>
+        /// 由 name=value 生成存储过程参数；不是该格式时返回 null
+        /// </summary>
+        private static SqlParameter BuildProcParam(string item)
+        {
+            // Items with no = or a leading = are skipped. A name without @ gets one, e.g. qty=5
+            // becomes @qty with the string value 5.
+            int index = item.IndexOf('=');
+            if (index <= 0) return null;
+            string name = item.Substring(0, index).Trim();
+            string value = item.Substring(index + 1);
+            bool isOutput = TakeOutputMark(ref name);
+            if (!name.StartsWith("@")) name = "@" + name;
+            if (!isOutput) return new SqlParameter(name, value);
+
+            SqlParameter param = new SqlParameter(name, SqlDbType.NVarChar, OutputSize);
+            // An empty value is not sent, because an int parameter would turn it into 0. Any other
+            // value goes in as the starting value of the parameter.
+            if (value.Length == 0)
+            {
+                param.Direction = ParameterDirection.Output;
+            }
+            else
+            {
+                param.Direction = ParameterDirection.InputOutput;
+                param.Value = value;
+            }
+            return param;
+        }
+
+        /// <summary>
+        /// 参数名后带输出标记时去掉标记并返回 true
+        /// </summary>
+        private static bool TakeOutputMark(ref string name)
+        {
+            // The mark must follow a name and a blank, so a parameter that is itself called output
+            // stays an ordinary one.
+            int index = name.LastIndexOfAny(new[] { ' ', '\t' });
+            if (index <= 0) return false;
+            if (!OutputMarks.Contains(name.Substring(index + 1), StringComparer.OrdinalIgnoreCase)) return false;
+            name = name.Substring(0, index).TrimEnd();
+            return true;
+        }
+
+        /// <summary>
+        /// 按顺序检查输出参数，返回第一个提示信息；全部成功时返回空串
+        /// </summary>
+        private static string ReadOutputs(IEnumerable<SqlParameter> sqlParams)
+        {
+            foreach (SqlParameter param in sqlParams)
+            {
+                if (param.Direction == ParameterDirection.Input) continue;
+                // char(n) outputs come back padded with spaces, which must not hide a 1 or an
+                // empty answer.
+                string failMessage = GetFailMessage((param.Value + "").TrimEnd());
+                if (failMessage.Length > 0) return failMessage;
+            }
+            return "";
+        }
+
+        /// <summary>
+        /// 判断 SQL 或存储过程的返回值：成功返回空串，否则返回提示信息
+        /// </summary>
+        private static string GetFailMessage(object answer)
+        {
+            // A null answer becomes an empty string through the concatenation, so null, empty, 1
+            // and true in any letter case all count as success. Any other value is the failure
+            // message.
+            string result = answer + "";
+            if (result == "1" || result.Equals("true", StringComparison.OrdinalIgnoreCase)) return "";
+            return result;
+        }
     }
 }
